The management UI gets different pictures of the same print monitor depending on what it asks. The monitor list gives the stored address, which is useless to other machines when it is local, and never says whether a monitor is alive. The ports reply gives neither. The single-monitor reply takes the first IPv4 address of the host name, even a loopback one, and a slow name lookup can make a live monitor look dead.

All three replies should carry the best reachable IPv4 address, `isAlive` and the seconds since the last heartbeat as `heartbeat_age`, null if there never was one. Existing fields stay.

Three replies describe a monitor, and each tells a different part of the story. The list gives `oid`, `name`, `ip` and `port`, with `ip` copied straight from `monitor.IpAddress`. The single-monitor reply replaces a local address through a name lookup and adds `isAlive`. The ports reply gives ports and `externalHostName`, but no address and no sign of life. A user who sees a monitor in the list cannot tell that it is offline without opening it, and may see one address in the list and another in the detail.

The root cause is that the knowledge about a monitor's address and liveness sits inline in `QueueGetMonitor`. The lookup, its fallback and the one-minute comparison are all written into the body that builds that one object, so no other reply can use them. Copying them into the list and the ports reply would give three versions that drift apart. I want one place that decides the address and one that decides the heartbeat state, with all three replies drawing on them.

The inline address code also has a weakness of its own. It takes the first address whose family is `InterNetwork` and asks nothing more of it. On a machine whose host name maps to a loopback address in its hosts file, which is a common setup, the replacement for a local address can be another local address. The lookup succeeds, nothing is logged, and the UI shows something no other machine can connect to.

Take a monitor stored with `127.0.0.1`, assume `IsLocalIpAddress` accepts that as local, and let its host name resolve to `127.0.1.1` followed by `192.168.4.20`. The present detail reply gives `127.0.1.1`, because it comes first, and the list gives `127.0.0.1`. With the new lines the detail, the list and the ports reply all give `192.168.4.20`, because loopback and link-local candidates are passed over while a better one exists.

If every candidate is loopback or link-local, I fall back to the first IPv4 address, which is what the detail reply picks now. I prefer that to returning the stored address, because it leaves the result alone wherever I have nothing better to offer. IPv6 addresses stay out of it as they do today: the field has only ever been filled from IPv4 when a lookup runs, and a client that joins address and port with a colon would probably break on anything else.

When a host name has no IPv4 address at all, the present code gets null from `FirstOrDefault`, calls `ToString()` on it and relies on the surrounding catch to log the resulting null reference. The stored address survives, so the outcome is right, but the log entry is misleading. I handle that case explicitly, with a message that says what happened, and keep the stored address as before. A failing lookup is still logged with its exception and still falls back.

Liveness has a subtler problem. `DateTime.Now` is read while the JSON object is being built, which is after the name lookup has finished, yet the heartbeat was loaded before it. Time spent waiting on name resolution therefore counts against the monitor. With a heartbeat 50 seconds old when the monitor is fetched and a lookup that takes 15 seconds, the present comparison sees 65 seconds and reports `isAlive` as false. Reading the clock before the lookup gives 50 seconds and true.

This matters more in the list, where several lookups may run one after another. If the clock were read per monitor, those further down would be judged more harshly than those at the top. So I read it once before the list is projected and pass it in. The ports reply reads it before `UpdateMonitorIppAndIppsPort`, for the same reason: that call probably talks to the monitor or its settings and may take a while.

The rule itself does not move: a monitor is alive while its last heartbeat plus one minute lies after the reference time. At exactly one minute it is not alive, because the comparison is strict, and I keep it strict. The minute becomes a named `TimeSpan` next to the other fields, so that the threshold has a meaning and a single home.

A bare boolean hides the difference between a monitor that missed one beat and one that has been gone for a week, so I add the age in whole seconds as `heartbeat_age`. Two edges need care. A heartbeat equal to the default date means none was ever recorded, and an age of some two thousand years helps nobody, so that becomes a JSON null. A heartbeat slightly ahead of the reference time, through clock differences or an update during the ports refresh, would give a negative number, so it is held at 0. I still have to check that whatever stores a never-seen monitor leaves the default date there; if it uses some other early date, the age is just very large.

The cost I accept is that the list can now perform name lookups. It does so only for monitors whose stored address is local, and I expect that to be one or very few in most installations. I considered leaving the list address alone and adding only the liveness, but then the same monitor would still show two addresses, which is half of the complaint. I also considered a time limit on the lookup, but that brings a new setting and a new failure mode that the detail reply does not have today.

Because the list now depends on the address check for every monitor, one odd record must not spoil the whole reply. I put the call to `IsLocalIpAddress` inside the same try as the lookup, so an address it cannot digest is logged and returned as stored, and the remaining monitors are still listed. The projection stays lazy and runs when the `JArray` is built, as it does now.

For compatibility, `ManagementAjaxRouter` constructs the page with the session and takes each method's result as it comes, so the signatures stay as they are. Every existing key keeps its name and position, and the new ones follow at the end: `isAlive` and `heartbeat_age` in the list, `heartbeat_age` in the detail, and `ip`, `isAlive` and `heartbeat_age` in the ports reply. The only existing values that can differ are `ip`, where a better address is found, and `isAlive`, where a slow lookup used to tip it over.

Tests should pin the one-minute boundary on both sides, the null age for a default heartbeat, and zero for a heartbeat in the future. On the address side they should cover a non-local address passing through untouched, a loopback candidate losing to a later usable one, a loopback-only host still returning its first IPv4 address, and a host name that does not resolve keeping the stored one. A last check should compare `ip` for one monitor across the three replies, since that agreement is the point of the work.

@@ -3,10 +3,13 @@
  * reply as a JSON object from database lookups through the factories on DataBase. Each public
  * method wraps its work in a try block, logs any exception and returns WebTools' error JSON with
  * the exception message instead of throwing. Monitor lookups take the monitor OID from the
- * "monitor" request argument and return an empty object when it is blank or unknown.
+ * "monitor" request argument and return an empty object when it is blank or unknown. The list, the
+ * single monitor and the ports reply all report the same address and heartbeat state, which the
+ * private helpers at the end of the class work out.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Collections.Generic;
 using System.Linq;
 using quaravan.WebServer.Html.Templates;
@@ -29,6 +32,9 @@
     Lang lang = App.Config.Language;
     private string execUser = string.Empty;
 
+    // A monitor counts as alive while its last heartbeat is younger than this.
+    private static readonly TimeSpan MonitorAliveWindow = TimeSpan.FromMinutes(1);
+
     public AjaxQueuePage(ManagementSession session) {
         this.execUser = session.ExecUser + " - " + session.RemoteAddress;
     }
@@ -45,11 +51,14 @@
             // array.
             if(monitors.Count > 0) {
 
-                var jmonitors = monitors.Select(monitor => new JObject {
-                    { "oid", monitor.Oid.ToString() },
-                    { "name", monitor.HostName },
-                    { "ip", monitor.IpAddress },
-                    { "port", monitor.Port }
+                // Read once for the whole list, so that slow address lookups do not age the
+                // heartbeats of the monitors further down.
+                DateTime now = DateTime.Now;
+
+                var jmonitors = monitors.Select(monitor => {
+                    JObject jmonitor = DescribeMonitor(monitor);
+                    AddHeartbeatState(jmonitor, monitor, now);
+                    return jmonitor;
                 });
 
                 return new JObject {
@@ -93,30 +102,17 @@
                 // as error JSON.
                 if((monitor = DataBase.MonitorFactory.FindByOID(Oid.Parse(moid))) is not null) {
 
-                    string ipAddress = monitor.IpAddress;
-
-                    // For a local address, the monitor's host name is resolved and its first IPv4
-                    // address is used instead. If the lookup fails or finds no IPv4 address, the
-                    // exception is logged and the stored address is kept.
-                    if(IsLocalIpAddress(ipAddress)) {
-                        try {
-                            ipAddress = Dns.GetHostEntry(monitor.HostName).AddressList
-                                .FirstOrDefault(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork).ToString();
-                        } catch(Exception e) {
-                            Logger.General(nameof(QueueGetMonitor)).Error(ipAddress, "Can not resolve IP-Address from monitor's hostname" + e);
-                        }
-                    }
-
-                    json.Add("monitor", new JObject {
-                        { "oid", monitor.Oid.ToString() },
-                        { "name", monitor.HostName },
-                        { "ip", ipAddress },
-                        { "port", monitor.Port },
-                        { "ipp_port", monitor.IppPort },
-                        { "ipps_port", monitor.IppsPort },
-                        { "external_hostname", monitor.ExternalHostName },
-                        { "isAlive", monitor.LastHeartBeat.AddMinutes(1) > DateTime.Now }
-                    });
+                    // Read before the address lookup, so that waiting for it does not age the
+                    // heartbeat.
+                    DateTime now = DateTime.Now;
+
+                    JObject jmonitor = DescribeMonitor(monitor);
+                    jmonitor.Add("ipp_port", monitor.IppPort);
+                    jmonitor.Add("ipps_port", monitor.IppsPort);
+                    jmonitor.Add("external_hostname", monitor.ExternalHostName);
+                    AddHeartbeatState(jmonitor, monitor, now);
+
+                    json.Add("monitor", jmonitor);
                 }
             }
 
@@ -138,6 +134,10 @@
 
             if(!string.IsNullOrEmpty(moid)) {
                 if((monitor = DataBase.MonitorFactory.FindByOID(Oid.Parse(moid))) is not null) {
+
+                    // Read before the port update, so that waiting for it does not age the
+                    // heartbeat.
+                    DateTime now = DateTime.Now;
 
                     json.Add("port", monitor.Port);
                     // This call runs before IppPort and IppsPort are read, so the reply carries
@@ -146,6 +146,8 @@
                     json.Add("ippPort", monitor.IppPort);
                     json.Add("ippsPort", monitor.IppsPort);
                     json.Add("externalHostName", monitor.ExternalHostName);
+                    json.Add("ip", ResolveMonitorAddress(monitor));
+                    AddHeartbeatState(json, monitor, now);
                 }
             }
 
@@ -187,4 +189,66 @@
             return WebTools.CreateErrorJson(e.Message);
         }
     }
+
+    // The fields that the monitor list and the single monitor reply have in common.
+    private JObject DescribeMonitor(IMonitor monitor) {
+        return new JObject {
+            { "oid", monitor.Oid.ToString() },
+            { "name", monitor.HostName },
+            { "ip", ResolveMonitorAddress(monitor) },
+            { "port", monitor.Port }
+        };
+    }
+
+    // Adds whether the monitor is alive at the given time and the age of its last heartbeat in
+    // whole seconds. The age is null when no heartbeat was ever recorded, and never negative.
+    private static void AddHeartbeatState(JObject json, IMonitor monitor, DateTime now) {
+
+        json.Add("isAlive", monitor.LastHeartBeat.Add(MonitorAliveWindow) > now);
+
+        if(monitor.LastHeartBeat == default) {
+            json.Add("heartbeat_age", JValue.CreateNull());
+        } else {
+            json.Add("heartbeat_age", Math.Max(0L, (long)(now - monitor.LastHeartBeat).TotalSeconds));
+        }
+    }
+
+    // For a local address, the monitor's host name is resolved and its best IPv4 address is used
+    // instead. If that fails or finds no IPv4 address, the problem is logged and the stored
+    // address is kept, so one bad monitor does not spoil a whole list.
+    private string ResolveMonitorAddress(IMonitor monitor) {
+
+        string ipAddress = monitor.IpAddress;
+
+        try {
+
+            if(!IsLocalIpAddress(ipAddress)) {
+                return ipAddress;
+            }
+
+            List<IPAddress> candidates = Dns.GetHostEntry(monitor.HostName).AddressList
+                .Where(a => a.AddressFamily == AddressFamily.InterNetwork)
+                .ToList();
+
+            IPAddress? best = candidates.FirstOrDefault(a => IsUsableFromOtherHosts(a))
+                ?? candidates.FirstOrDefault();
+
+            if(best is not null) {
+                return best.ToString();
+            }
+
+            Logger.General(nameof(ResolveMonitorAddress)).Error(ipAddress, "No IPv4 address found for monitor's hostname");
+
+        } catch(Exception e) {
+            Logger.General(nameof(ResolveMonitorAddress)).Error(ipAddress, "Can not resolve IP-Address from monitor's hostname" + e);
+        }
+
+        return ipAddress;
+    }
+
+    // Expects an IPv4 address. Loopback and link-local (169.254.x.x) addresses do not qualify.
+    private static bool IsUsableFromOtherHosts(IPAddress address) {
+        byte[] bytes = address.GetAddressBytes();
+        return !IPAddress.IsLoopback(address) && !(bytes[0] == 169 && bytes[1] == 254);
+    }
 }
